When a contact has visualization extensions but all are rejected, the error only says that none is valid or none is suitable. It should also name the rejected extensions and, for unsuitable ones, what was requested, so a failed display can be diagnosed from its message.

The selection narrows one list, extensions, first by IsValid and then by the caller's filters. Each step overwrites the list, so by the time an ApplicationException is thrown the list is empty and nothing is left to report. The messages are therefore the fixed texts "No valid visualization extension" and "No suitable visualization extension". Neither shows which extension was considered, and the second does not show which values of a_genericVisualization and a_showReadonly ruled it out.

I keep the result of the IsValid check in its own list. The unfiltered list is then still there for the first error, and the valid list is still there for the second. Afterwards extensions takes over the valid list, so the later filters work on the same items as today. Writing to a log at each step is the alternative, but the caller already receives an exception, and the details are most useful there. I put them only inside the throwing branches, because a mere query that returns false should not pay for building text.

Take one valid extension, Sample.CardView, which is generic but not editable, requested with generic true and readonly false. Today the message is just "No suitable visualization extension". With the change it continues with "(requested generic: True, readonly: False; valid: Sample.CardView [generic: True, editable: False])", which points straight at the missing edit support. If that extension fails IsValid instead, the message becomes "No valid visualization extension (rejected: Sample.CardView)".

A filter that is null prints as "any", so it is not mistaken for false. I use the full type name, since two extensions could share a short one. The old wording stays at the start of each message, but code comparing the whole text would notice the difference; whether any does still has to be checked. Tests should pin both messages, the "any" case, and that the non-throwing path still returns false for the same inputs.

@@ -348,19 +348,24 @@
                 }
 
                 // IsValid is checked against this contact before the caller's filters are applied.
-                extensions = extensions.Where((IVDCContactVisualization x) => x.IsValid(a_contact)).ToList();
-
-                if (extensions.Count == 0)
+                List<IVDCContactVisualization> validExtensions =
+                    extensions.Where((IVDCContactVisualization x) => x.IsValid(a_contact)).ToList();
+
+                if (validExtensions.Count == 0)
                 {
                     if (a_throwException)
                     {
-                        throw new ApplicationException(@"No valid visualization extension");
+                        throw new ApplicationException(String.Format(
+                            @"No valid visualization extension (rejected: {0})",
+                            String.Join(@", ", extensions.Select((IVDCContactVisualization x) => x.GetType().FullName))));
                     }
                     else
                     {
                         return false;
                     }
                 }
+
+                extensions = validExtensions;
 
                 if (a_genericVisualization.HasValue)
                 {
@@ -380,7 +385,15 @@
                 {
                     if (a_throwException)
                     {
-                        throw new ApplicationException(@"No suitable visualization extension");
+                        throw new ApplicationException(String.Format(
+                            @"No suitable visualization extension (requested generic: {0}, readonly: {1}; valid: {2})",
+                            a_genericVisualization.HasValue ? a_genericVisualization.Value.ToString() : @"any",
+                            a_showReadonly.HasValue ? a_showReadonly.Value.ToString() : @"any",
+                            String.Join(@", ", validExtensions.Select((IVDCContactVisualization x) => String.Format(
+                                @"{0} [generic: {1}, editable: {2}]",
+                                x.GetType().FullName,
+                                x.IsGeneric,
+                                x.CanEdit)))));
                     }
                     else
                     {
